In the symbol chooser, typing text that names a data provider makes that provider win over the one picked in the Data Provider lookup, but nothing on screen says so. The lookup stays editable and keeps showing its own selection, so a user can choose one provider, press OK and get data from another. While the typed text names a provider that will win, the lookup should be unavailable and the window title should show that provider's name. As soon as the text no longer does so, both should return to normal. What OK returns must not change.

The dialog has two ways to say which provider to use, and they are not equal. The header comment states the rule: a provider named inside the text, other than Default, beats the lookup's selection. The typed text is checked against that rule only in btnOK_Click, where the text is parsed and overrideDataProviderName is assigned. Until OK is pressed, the dialog knows nothing about the conflict and shows nothing.

That is where the confusion comes from. Suppose the lookup shows Feed2 and the user types something the parser splits into symbol ABC and provider Feed1. Under the present lines the lookup still shows Feed2 and accepts a new choice, the title reads "Choose Symbol", and OK stores ABC with Feed1 as the override. With the new lines, once the text parses that way the lookup goes grey and the title reads "Choose Symbol - Feed1". OK then stores exactly the same two values as before.

The second example is the Default case. If the text parses to symbol ABC and provider "default", the comparison ignores case, so the condition in btnOK_Click is false today and no override is taken from the text. The live display has to agree: the lookup stays enabled and the title stays plain, because the lookup really does decide. For that reason I move the whole condition, the parse and the Default comparison together, into one helper, TryParseTypedText, and let both the OK handler and the typing handler call it. Two copies of the rule would sooner or later disagree, and a display that contradicts OK is worse than none.

There is one subtle difference between the two callers. The OK condition does not test for a missing provider name: if the parser succeeds on plain text and hands back null, the comparison with "Default" is not equal, so the parsed symbol is taken and the override becomes null. The comment on the override field says null leaves the decision to the lookup. I keep that path untouched, so the helper can return true with a null provider, and the typing handler adds its own null check before treating the text as decisive. Whether the parser really returns null there still has to be checked, but the code is right either way.

I considered letting the most recent action win, so that picking from the lookup would cancel a provider in the text. That changes what OK returns, and it would leave a provider name sitting in the text box that is being ignored. Writing the typed provider into the lookup is also tempting, but it would overwrite the user's own selection, and a half-typed or unknown name probably has no matching row. Disabling the lookup leaves its value alone, so deleting the provider from the text brings the earlier choice back, ready to use.

The name needs to appear somewhere, since a grey lookup showing Feed2 would still mislead on its own. A new label would mean reworking the layout items and their positions for one short string. The title bar is already there and needs no layout work. I put the base title in a constant so the designer code and the handler share it, and the normal title stays the same text.

I hook EditValueChanged on the text box rather than calling the refresh from several places. OnLoad fills the box by assigning its EditValue, so a preset symbol that names a provider should be reflected as the dialog opens. When there is no preset symbol, the starting state of an enabled lookup and a plain title is already correct. The parser now runs on incomplete text too, which a Try-style method should probably tolerate.

Callers such as the bar series chart set SelectedSymbol and DataManager and later read both back, and they should get the same values as today. A test should pin down three texts: one with a named provider, one with "default", and one with no provider. For each it should check the lookup's Enabled state and the title, then the results after OK, and it should also go from the first text to the third to confirm that the lookup comes back with its selection intact.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a symbol and a data provider. On OK the typed text is parsed; a
  * provider named inside the text, other than Default, overrides the lookup's selection whenever
- * DataManager is read. Otherwise the provider chosen in the lookup is used.
+ * DataManager is read. Otherwise the provider chosen in the lookup is used. While the typed text
+ * names such a provider, the lookup is disabled and the title shows the provider's name.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 
 internal sealed class SymbolChooserDialog : XtraForm
 {
+    /// <summary>
+    /// Title shown while the lookup's selection decides the provider.
+    /// </summary>
+    private const string DefaultTitle = "Choose Symbol";
+
     private string selectedSymbol;
 
     /// <summary>
@@ -83,14 +89,35 @@
         textEdit1.Focus();
     }
 
+    /// <summary>
+    /// Parses the typed text. Returns false for unparseable text and for text whose provider is
+    /// Default in any letter case. The provider name can be null when the text names none.
+    /// </summary>
+    private static bool TryParseTypedText(string text, out string symbol, out string dataProviderName)
+    {
+        return SymbolParser.TryParseSymbol(text, out symbol, out dataProviderName)
+            &&
+            !string.Equals("Default", dataProviderName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    void textEdit1_EditValueChanged(object sender, EventArgs e)
+    {
+        // Same rule as btnOK_Click, so the display always agrees with what OK will do.
+        bool textNamesProvider = TryParseTypedText(textEdit1.Text, out _, out string dataProviderName)
+            &&
+            dataProviderName != null;
+
+        // Disabling keeps the lookup's selection, so it is back once the text names no provider.
+        dataProviderGridLookupEdit1.Enabled = !textNamesProvider;
+
+        Text = textNamesProvider ? $"{DefaultTitle} - {dataProviderName}" : DefaultTitle;
+    }
+
     void btnOK_Click(object sender, EventArgs e)
     {
         string readSymbol = textEdit1.Text;
 
-        if (SymbolParser.TryParseSymbol(readSymbol, out string symbol, out string dataProviderName)
-            &&
-            !string.Equals("Default", dataProviderName, StringComparison.OrdinalIgnoreCase)
-            )
+        if (TryParseTypedText(readSymbol, out string symbol, out string dataProviderName))
         {
             selectedSymbol = symbol;
             overrideDataProviderName = dataProviderName;
@@ -192,6 +219,7 @@
         textEdit1.Size = new System.Drawing.Size(343, 20);
         textEdit1.StyleController = layoutControl1;
         textEdit1.TabIndex = 1;
+        textEdit1.EditValueChanged += textEdit1_EditValueChanged;
         // 
         // layoutControlGroup1
         // 
@@ -275,7 +303,7 @@
         MinimizeBox = false;
         Name = "SymbolChooser";
         StartPosition = FormStartPosition.CenterParent;
-        Text = "Choose Symbol";
+        Text = DefaultTitle;
         ((System.ComponentModel.ISupportInitialize)layoutControl1).EndInit();
         layoutControl1.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)textEdit1.Properties).EndInit();
